The machine listing in the API can only be paged. A client that wants the machines in one environment, or those carrying a certain role, has to fetch every page and sift the results itself, because a single page may hold none of them. Let the listing accept optional environmentId, roles, name and disabled query values. A machine should be listed only if it matches everything given: all of the roles, and a name starting with the given text. Paging should count matching machines only. Requests without these values must behave as they do today, and blank ones should be ignored.

The listing action takes two values, skip and take, and runs one query: all machines, ordered by name, then Skip and Take. Nothing between the query and the ordering narrows the set, so the only question a client can ask is which machines sit at a given stretch of the alphabet. Environment and role lists are part of what the API accepts for a machine, as the header comment says, yet the listing gives no way to ask by them.

The trouble is that paging and selection interact. Suppose there are 300 machines and the only two with the role web are numbers 200 and 201 by name. A request with roles=web today has that value ignored, because the action has no parameter for it, and the default page returns the first 128 machines, none of which is wanted. The client cannot tell from that page whether such machines exist, so it has to keep moving skip forward and filter on its side. With the filter in the query, the same request returns those two machines on the first page, and skip=1 returns just the second.

That also settles where the filtering has to happen. Filtering the list after ToList would be a smaller change, but it would run on a page that has already been cut: the example above would yield an empty response, and pages would come back with uneven sizes. The conditions have to be added before OrderBy, Skip and Take, so I build the query first and leave the sorting and paging expression as it is, applied to whatever remains.

I prefer optional parameters on the existing action to a separate search action. The result is still a page of the same machine resources, and a new action might need its own route, which I would then have to check. All four new parameters default to null and come after skip and take, so a request that sends none of them adds no condition and ends up with the same query, order and default page of 128. The one caller-visible difference is that query values with these names, ignored until now, start to mean something.

Combining the filters needs a rule, and "everything given must match" is the plain one. For roles I accept several values and require all of them. A request with roles=web and roles=db therefore finds machines that have both; one with only web is left out. Someone who wants either role can send two requests and merge the results, whereas the opposite choice would leave no direct way to ask for both. The environment filter takes a single id, and the name filter matches on the start of the name, which fits a listing sorted by name.

The role conditions are added in a loop, and there is a trap in that. The query does not run until ToList, so a lambda that captures the loop variable directly can, under older C# compilers, see only its last value; web and db would then quietly become db and db. Copying the value into a local inside the loop gives every condition its own role whatever the compiler version, and a short comment says why the copy is there.

Blank values deserve care, because a form or a script easily sends roles= with nothing after it. Taken literally, that would search for a machine whose role is an empty string and most likely find nothing. I skip blank environment, name and role values, so an empty field means no filter. A missing roles value arrives as null, which the loop treats as an empty sequence. The disabled filter is nullable for a similar reason: true and false are both real questions, and only absence means that the state does not matter.

A few points depend on the document store and still have to be checked. Matching inside the environment and role lists relies on those collections holding plain strings, which is probably so, since ids and role names are what the API takes in. Text comparison is probably case-insensitive under the store's default indexing. If any stored machine predates the disabled flag and lacks the field, a search for disabled=false could miss it, so that is worth trying against older data.

Tests should pin down that a request with no filters gives the same page in the same order as before; that a role carried only by machines late in the alphabet is found with skip at 0; that two roles return only machines having both; that disabled=false differs from leaving it out; and that blank values change nothing. One combined case, environment plus name with a small take, would show that skip and take step through the matching machines and not through all of them.

@@ -3,8 +3,10 @@
  * deleting them. Every change checks MachinesEditPermission without naming a machine, so it is a
  * single grant for all machines. The posted MachineResource supplies the name, the parsed URI, the
  * thumbprint, and the environment and role lists, which replace the machine's current ones as a
- * whole.
+ * whole. The listing can be narrowed by environment, roles, start of name and disabled state; a
+ * machine has to match every filter given, and paging then runs over the matching machines only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model;
 using Octopus.Core.Model.Security;
@@ -27,11 +29,15 @@
             this.session = session;
         }
         
-        public JsonNetResult Index(int skip = 0, int take = 128)
+        public JsonNetResult Index(int skip = 0, int take = 128, string environmentId = null, string[] roles = null, string name = null, bool? disabled = null)
         {
+            // The filters belong to the query itself, so a page is cut from the matching machines
+            // and not from the full list.
+            var query = QueryMachines(environmentId, roles, name, disabled);
+
             // Machines are sorted by name before paging, so skip and take step through a steady
             // alphabetical order; the default page holds 128.
-            var machines = session.Query<Core.Model.Machine>().OrderBy(m => m.Name).Skip(skip).Take(take).ToList();
+            var machines = query.OrderBy(m => m.Name).Skip(skip).Take(take).ToList();
             return JsonNet(machines.Select(m => MachineResource.CreateFrom(m)));
         }
 
@@ -84,5 +90,45 @@
 
             return JsonNetDeleted();
         }
+
+        // Builds the machine query for the listing. A filter that is missing or blank adds no
+        // condition; the others are combined, so a machine has to match all of them.
+        private IQueryable<Core.Model.Machine> QueryMachines(string environmentId, IEnumerable<string> roles, string name, bool? disabled)
+        {
+            IQueryable<Core.Model.Machine> machines = session.Query<Core.Model.Machine>();
+
+            if (!string.IsNullOrWhiteSpace(environmentId))
+            {
+                machines = machines.Where(m => m.Environments.Any(e => e == environmentId));
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                machines = machines.Where(m => m.Name.StartsWith(name));
+            }
+
+            if (disabled.HasValue)
+            {
+                var wanted = disabled.Value;
+                machines = machines.Where(m => m.Disabled == wanted);
+            }
+
+            return WhereInAllRoles(machines, roles);
+        }
+
+        private static IQueryable<Core.Model.Machine> WhereInAllRoles(IQueryable<Core.Model.Machine> machines, IEnumerable<string> roles)
+        {
+            foreach (var role in roles ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(role))
+                    continue;
+
+                // The query runs later, so each condition needs its own copy of the loop variable.
+                var required = role;
+                machines = machines.Where(m => m.Roles.Any(r => r == required));
+            }
+
+            return machines;
+        }
     }
 }
